When the class factory fails to create an object, the error it returns is misleading. A class without a public parameterless constructor is refused as if the requested interface were unsupported. An exception thrown by the class's own constructor arrives wrapped in a generic reflection failure, so its HRESULT is lost.

A class that can never be created, including an abstract or open generic one, should be reported as unavailable, with a message giving the factory's name, the type and the reason. A constructor's own exception should reach the caller unwrapped. Refusals of aggregation and of unaccepted interface ids must stay as they are.

DL has three different ways to fail once the aggregation check has passed, and today the caller cannot tell them apart properly. The interface id may be one the factory does not accept, the class may have no constructor the factory can call, or the constructor may run and throw. The first two both end in Marshal.ThrowExceptionForHR(-2147467262), which is 0x80004002, the "no such interface" code. The third leaves DL as whatever constructor.Invoke raises.

The missing constructor case is plainly wrong. By the time the code looks for a constructor, the id has already been accepted, so answering "no such interface" contradicts the check that has just succeeded. Someone chasing that code would look at interface ids and registration, when the real fault is in how the class is declared. COM has a code for this situation, CLASS_E_CLASSNOTAVAILABLE, 0x80040111, or -2147221231 as a signed int.

The throwing constructor is subtler. ConstructorInfo.Invoke wraps any exception from the constructor in a TargetInvocationException, and nothing in DL catches it. An exception that crosses the COM boundary is turned into its HRESULT, and the wrapper's is 0x80131604, which says only that a reflected call failed. The HRESULT of the original exception, which the client could act on, is buried in InnerException, where a native caller has no reach.

Two values make this concrete. Take a class whose only public constructor takes a string, requested by its own class id. At present the id matches, GetConstructor returns null, and the caller gets an InvalidCastException carrying 0x80004002. With the change, the same request gives a COMException carrying 0x80040111, and its text says the class has no public parameterless constructor. Now take a class whose parameterless constructor throws UnauthorizedAccessException. At present the caller sees 0x80131604; afterwards the UnauthorizedAccessException itself leaves DL, with 0x80070005, which any COM client reads as access denied.

There is a third shape that GetConstructor alone does not catch. An abstract class can declare a public parameterless constructor, so the lookup succeeds and Invoke then fails with a MemberAccessException. An open generic type behaves the same way. Neither can ever be created, so both belong with the missing constructor. I test IsAbstract and ContainsGenericParameters before the lookup, which also covers interfaces and static classes, since both count as abstract.

I move creation into a private CreateInstance method and leave the id check in DL exactly where it is. That keeps DL down to the decision it really makes, accept or refuse the id, and puts every reason why the class cannot be built in one place. I considered only swapping the number in the inner else branch, but that would leave abstract classes and throwing constructors as misleading as before. The codes become named constants, because with three near-identical negative numbers in play a bare literal is easy to misread: the aggregation code and the new one differ only in the last digit.

For unwrapping, I catch TargetInvocationException and throw its InnerException. I could instead turn the inner exception into an HRESULT and pass that to ThrowExceptionForHR, but that round trip may change the exception type for managed callers and gains nothing. The cost of the simple way is that the stack trace restarts at the rethrow, so frames inside the constructor are lost from it. ExceptionDispatchInfo would preserve them, but it needs a newer framework than this code can safely assume, and across the COM boundary the code and the message matter more than the trace. I unwrap one level only: if a constructor itself throws a TargetInvocationException from reflection of its own, that is what it threw, and it should come out as such.

The unavailable error should say which class is at fault, because a server may hold many factories. The constructor already receives a name and drops it, so I keep it in a field and put it in the message along with the type. At least one caller passes type.Name there, so the full type in the text is still worth having to separate classes with the same short name. The field has to be set before the constructor calls YJW.ClassFactories.I(this), because that call hands the instance to a list from which other code may use it straight away. The constructor's comment says name is not stored, so it needs correcting; connectionType is still ignored.

The paths that work keep their results. Aggregation is still refused through ThrowExceptionForHR with the same value, an id that is not accepted still gets 0x80004002, and a successful call still sets result and returns 0. Since result is set to null at the top and assigned only once CreateInstance has returned, it stays null on every failure.

What does change for managed code is the exception type. Anything that calls DL directly and catches TargetInvocationException, or treats InvalidCastException as a sign of a missing constructor, would have to follow. I expect calls to arrive mostly through COM, where only the HRESULT and the error text matter, but direct callers still have to be checked.

Tests should pin the code for each outcome: an unaccepted id, a non-null outer, a class without a usable constructor, an abstract class with a public constructor, and an open generic type. One more should have a constructor throw a specific exception instance and assert that the same instance comes out of DL. A final case should request an ordinary class by its class id and check that an object of that type comes back with a return value of 0.

@@ -8,17 +8,26 @@
     [ComVisible(false)]
     public class KJW : FJW, IDisposable
     {
+        // Aggregation is not supported.
+        private const int NoAggregation = -2147221232;
+        // The requested interface id is not one this factory accepts.
+        private const int NoInterface = -2147467262;
+        // The class itself can never be created, whatever interface id is requested.
+        private const int ClassNotAvailable = -2147221231;
+
         private Type type;
+        private string name;
         private Guid classId;
         private int cookie;
         /// <summary>
-        /// Registers itself in the global factory list on construction. name and connectionType are
-        /// not stored.
+        /// Registers itself in the global factory list on construction. name is only used in error
+        /// messages; connectionType is not stored.
         /// </summary>
         public KJW(System.Type type, Guid classId, string name, RegistrationConnectionType connectionType)
         {
             this.type = type;
             this.classId = classId;
+            this.name = name;
             // -1 marks the factory as not registered.
             this.cookie = -1;
             YJW.ClassFactories.I(this);
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Aggregation is refused with an HRESULT. Only the class id and two fixed interface ids
-        /// are accepted.
+        /// are accepted. A class that can never be created is reported as unavailable, and an
+        /// exception thrown by its constructor reaches the caller unwrapped.
         /// </summary>
         public int DL([MarshalAs(UnmanagedType.Interface)] object outer, Guid iid, [MarshalAs(UnmanagedType.Interface)] out object result)
         {
@@ -75,26 +85,47 @@
             result = null;
             if (outer != null)
             {
-                Marshal.ThrowExceptionForHR(-2147221232);
+                Marshal.ThrowExceptionForHR(NoAggregation);
             }
             if (FTW.I(iid, this.classId) || FTW.I(iid, new Guid(RTW.I(681))) || FTW.I(iid, new Guid(RTW.I(754))))
             {
-                ConstructorInfo constructor = type.GetConstructor(CTW.I(0));
-                if ((object)constructor != null)
-                {
-                    result = constructor.Invoke(UTW.I(0));
-                }
-                else
-                {
-                    // Reached when the type has no public parameterless constructor.
-                    Marshal.ThrowExceptionForHR(-2147467262);
-                }
+                result = CreateInstance();
             }
             else
             {
-                Marshal.ThrowExceptionForHR(-2147467262);
+                Marshal.ThrowExceptionForHR(NoInterface);
             }
             return 0;
         }
+
+        private object CreateInstance()
+        {
+            // Such a type can still have a public constructor, but invoking it always fails.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw Unavailable("it is abstract or has open type parameters");
+            }
+            ConstructorInfo constructor = type.GetConstructor(CTW.I(0));
+            if ((object)constructor == null)
+            {
+                throw Unavailable("it has no public parameterless constructor");
+            }
+            try
+            {
+                return constructor.Invoke(UTW.I(0));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's HRESULT only says that a reflected call failed. The constructor's
+                // own exception carries the code the caller can act on.
+                throw ex.InnerException;
+            }
+        }
+
+        private COMException Unavailable(string reason)
+        {
+            string message = "Class factory '" + name + "' cannot create " + type + ": " + reason + ".";
+            return new COMException(message, ClassNotAvailable);
+        }
     }
 }
